Landing, shadow sinking, pickup, place-down and vaulting all drive both controller motors at exactly the same strength. The left motor of an Xbox pad is heavy and low, the right one light and sharp, so these events differ only in power and length, never in character. Designers should be able to set, per event in the inspector, how much of the strength each motor gets, from none to full. Landings should be able to shift that split gradually from the softest rumbling landing to the hardest. Until someone tunes the values, everything must feel as it does today.

The five events in question all end the same way: one strength is worked out, and that one number goes to LEFT_MOTOR_ID and then to RIGHT_MOTOR_ID. Pickup and place-down send vibrationStrength twice through Vibrate, landing sends finalVibration twice, and sinking and vaulting send vibrationStrength twice through VibrateContinuous. There is no point between the computed strength and the two calls where the motors can differ.

That matters because the two motors are not alike. On an Xbox controller the left one turns a heavy weight and gives a deep rumble, while the right one is light and gives a sharp buzz. Picking up a small object ought to feel like a tick in the light motor, and a hard fall like a thud in the heavy one. Today a designer can only change power, its random range and the duration or curve, so a pickup is just a weaker, shorter version of a landing.

The missing piece is a share per motor, so I add a balance to each of these events as a Vector2, with x for left and y for right. The inspector already uses Vector2 for paired values such as PickupPowerMultiplier and LandingDurationMinMax, so a new serializable type would bring a second convention for little gain. The cost is that x and y do not say left and right by themselves, which is why each field gets a summary that does, and the comment on the motor indexes explains which motor is which.

I considered separate left and right power fields per event instead. That would mean splitting PickupPower, PlaceDownPower, VaultingVibrationPower and the landing maximum in two, and any value already tuned in a prefab would need carrying over. A share multiplied on top of the existing strength leaves those fields with the meaning they have, and the total power and its distribution can be tuned independently.

The default for every balance is 1 and 1. Multiplying a strength by 1 gives that same float, so an untouched component sends exactly the numbers it sends now. Prefabs saved before these fields exist have no value for them, and Unity then keeps the field initialisers, as it does for a component created with AddComponent, which is how the host sets this one up.

Landing needs a little more than the others, because it is the one event here whose input is a force. A soft landing and a heavy one should not only differ in level; the weight should be able to move from the light motor to the heavy one. So landing gets a soft balance and a hard balance, and the impact picks a point between them.

For that blend I measure from LandingMinimunThreshold to the top of LandingImpactMinMaxRange, rather than from the bottom of that range. The range starts at 0 by default, while the smallest landing that vibrates sits at the threshold, so measuring from 0 would mean the soft balance is never actually reached. Mathf.InverseLerp also holds its result between 0 and 1, so an impact at or above the top simply takes the hard balance.

Take a landing with a threshold of 10, a range top of 18, an impact of 14 and a finalVibration that comes out at 0.15. Today both motors get 0.15. With the default balances the blend is 1 and 1, and both still get 0.15. With a soft balance of 0.2 and 1 and a hard balance of 1 and 0.6, the impact lies halfway, the blend is 0.6 and 0.8, and the motors get 0.09 on the left and 0.12 on the right. The duration is the same in every case.

Pickup is simpler. With a power of 0.1, a setting of 1 and a roll of 1.05, both motors get 0.105 for 0.1 s today. A pickup balance of 0.2 and 1 sends 0.021 to the left motor and keeps 0.105 on the right, which is the light tick I am after. The random factor is rolled once before the split, so the proportion between the motors holds from one pickup to the next while the overall level still varies.

A Range attribute does not work on a Vector2, so the inspector accepts something like 3 or -1. I clamp each share between 0 and 1 at the moment it is applied, so a balance can only take strength away from a motor. Raising power remains the job of the existing power fields, and a mistyped share cannot push a negative strength into HandsHaptics. Clamping in one place also covers balances set from a script, which a check tied to the inspector would miss.

A share of 0 still sends a value, namely 0, instead of skipping the motor. For continuous rumble this is important: if sinking or vaulting skipped its silent motor, whatever level was last set there would probably keep running. It also keeps the statement that every vibrating method sends a value to both motors true. The flip side is that a pulse with a zero share probably quiets a continuous effect already running on that motor, but a pulse already sends its own level to both motors today, so overlapping effects are no new concern.

Five events doing the same split by hand would mean ten calls each with its own multiplication, and it would be easy to swap x and y in one of them. I route them through two small private methods, one for timed pulses and one for continuous rumble, with a shared step that applies the share. They rely on the caller having checked _player, as the sinking method does before it computes anything.

ImpulseVibration stays out of this. Its callers hand it a strength and a duration, and an inspector balance behind that would quietly alter what they asked for. The photon connector is also out of scope. One odd configuration remains: if someone sets the landing threshold equal to the range top, InverseLerp returns 0 and every landing uses the soft balance. There is no span left to blend over, so I accept that.

Tests should first pin the defaults: for each of the five events both motors receive the same strength as now. Then one event with a balance of 0.2 and 1 should show the left motor at a fifth of the right, and a share of 3 should behave as 1 and a share of -1 as 0. For landing, an impact at the threshold should give the soft balance, one halfway the mean of the two, and one above the range top the hard balance. Setting the power multiplier range to 1 and 1 removes the random factor, and HandsHaptics probably needs a way to observe the levels it receives.

@@ -4,7 +4,9 @@
  * method returns without doing anything. Each strength is scaled by the saved VibrationStrength
  * setting. One-off events send timed pulses through Vibrate, while curve-driven and ongoing
  * effects use VibrateContinuous with no duration. Several events pick a random power factor from
- * an inspector range, so repeated rumbles differ slightly.
+ * an inspector range, so repeated rumbles differ slightly. Landing, sinking, pickup, place-down
+ * and vaulting also have motor balances in the inspector, which set how much of the strength each
+ * motor gets; at the default of 1 and 1 both motors get the same value.
  */
 using Rewired;
 using UnityEngine;
@@ -12,7 +14,9 @@
 public class XboxVibration : MonoBehaviour, IControllerVibration
 {
     /// <summary>
-    /// Motor indexes passed to HandsHaptics; every vibrating method sends a value to both.
+    /// Motor indexes passed to HandsHaptics; every vibrating method sends a value to both. On an
+    /// Xbox controller the left motor is the heavy, low one and the right motor the light, sharp
+    /// one. The motor balance fields use x for the left motor and y for the right motor.
     /// </summary>
     private const int LEFT_MOTOR_ID = 0;
     private const int RIGHT_MOTOR_ID = 1;
@@ -26,6 +30,10 @@
     /// </summary>
     [Header("Shadow Sinking")]
     public AnimationCurve SinkingVibrationCurve;
+    /// <summary>
+    /// Share of the sinking strength each motor gets, x for left and y for right, from 0 to 1.
+    /// </summary>
+    public Vector2 SinkingMotorBalance = new Vector2(1f, 1f);
     [Header("Landing")]
     public float LandingMinimunThreshold = 10f;
     [Range(0f, 1f)]
@@ -38,6 +46,13 @@
     public Vector2 LandingPowerMultiplier = new Vector2(0.9f, 1.1f);
     public Vector2 LandingDurationMinMax = new Vector2(0.1f, 0.3f);
     /// <summary>
+    /// Share of the landing strength each motor gets, x for left and y for right, from 0 to 1. The
+    /// soft balance applies at LandingMinimunThreshold and the hard balance at the top of
+    /// LandingImpactMinMaxRange; impacts in between blend the two.
+    /// </summary>
+    public Vector2 LandingSoftMotorBalance = new Vector2(1f, 1f);
+    public Vector2 LandingHardMotorBalance = new Vector2(1f, 1f);
+    /// <summary>
     /// PhotonConnetorVibrationCurve is evaluated separately for the left and right strengths passed
     /// to PhotonConnector.
     /// </summary>
@@ -58,6 +73,12 @@
     public float PlaceDownDuration = 0.1f;
     public Vector2 PickupPowerMultiplier = new Vector2(0.9f, 1.1f);
     public Vector2 PlaceDownPowerMultiplier = new Vector2(0.9f, 1.1f);
+    /// <summary>
+    /// Share of the pickup and place-down strength each motor gets, x for left and y for right,
+    /// from 0 to 1. A low x leaves mostly the light right motor, which feels like a short tick.
+    /// </summary>
+    public Vector2 PickupMotorBalance = new Vector2(1f, 1f);
+    public Vector2 PlaceDownMotorBalance = new Vector2(1f, 1f);
 
     /// <summary>
     /// Unlike the pickup values, VaultingVibrationPower has no Range limit, and it is sent as
@@ -66,6 +87,10 @@
     [Header("Vaulting")]
     public float VaultingVibrationPower = 0.2f;
     public Vector2 VaultingPowerMultiplier = new Vector2(0.8f, 1.2f);
+    /// <summary>
+    /// Share of the vaulting strength each motor gets, x for left and y for right, from 0 to 1.
+    /// </summary>
+    public Vector2 VaultingMotorBalance = new Vector2(1f, 1f);
 
     public void Initialize()
     {
@@ -128,8 +153,8 @@
         float finalVibration = baseVibration * randomMultiplier * Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.VibrationStrength;
         // Final strength is the mapped base, times a random factor of 0.9 to 1.1 by default, times
         // the saved setting; the duration gets neither factor.
-        StereoFix.HandsHaptics.Vibrate(_player, LEFT_MOTOR_ID, finalVibration, duration);
-        StereoFix.HandsHaptics.Vibrate(_player, RIGHT_MOTOR_ID, finalVibration, duration);
+        // The balance then decides how much of that strength each motor gets.
+        SendPulse(finalVibration, GetLandingMotorBalance(impact), duration);
     }
 
     // Photon Connector
@@ -148,10 +173,10 @@
     {
         if (_player == null) return;
 
-        // The curve gives a level for the given timer value, and both motors get the same value.
+        // The curve gives a level for the given timer value, and SinkingMotorBalance splits it
+        // between the motors.
         float vibrationStrength = SinkingVibrationCurve.Evaluate(sinkingTimer) * Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.VibrationStrength;
-        StereoFix.HandsHaptics.VibrateContinuous(_player, LEFT_MOTOR_ID, vibrationStrength);
-        StereoFix.HandsHaptics.VibrateContinuous(_player, RIGHT_MOTOR_ID, vibrationStrength);
+        SendContinuous(vibrationStrength, SinkingMotorBalance);
     }
 
     public void PickupPortableObject()
@@ -162,8 +187,7 @@
         // Example with defaults: a power of 0.1, a setting of 1 and a roll of 1.05 give 0.105 on
         // each motor for 0.1 s.
         float vibrationStrength = PickupPower * Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.VibrationStrength * powerMultiplier;
-        StereoFix.HandsHaptics.Vibrate(_player, LEFT_MOTOR_ID, vibrationStrength, PickupDuration);
-        StereoFix.HandsHaptics.Vibrate(_player, RIGHT_MOTOR_ID, vibrationStrength, PickupDuration);
+        SendPulse(vibrationStrength, PickupMotorBalance, PickupDuration);
     }
 
     public void PlaceDownPortableObject()
@@ -172,8 +196,7 @@
 
         float powerMultiplier = UnityEngine.Random.Range(PlaceDownPowerMultiplier.x, PlaceDownPowerMultiplier.y);
         float vibrationStrength = PlaceDownPower * Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.VibrationStrength * powerMultiplier;
-        StereoFix.HandsHaptics.Vibrate(_player, LEFT_MOTOR_ID, vibrationStrength, PlaceDownDuration);
-        StereoFix.HandsHaptics.Vibrate(_player, RIGHT_MOTOR_ID, vibrationStrength, PlaceDownDuration);
+        SendPulse(vibrationStrength, PlaceDownMotorBalance, PlaceDownDuration);
     }
 
     public void VaultingVibration()
@@ -184,7 +207,45 @@
         // With the defaults this gives 0.16 to 0.24 times the setting, sent as continuous rumble
         // rather than a timed pulse.
         float vibrationStrength = VaultingVibrationPower * Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.VibrationStrength * powerMultiplier;
-        StereoFix.HandsHaptics.VibrateContinuous(_player, LEFT_MOTOR_ID, vibrationStrength);
-        StereoFix.HandsHaptics.VibrateContinuous(_player, RIGHT_MOTOR_ID, vibrationStrength);
+        SendContinuous(vibrationStrength, VaultingMotorBalance);
+    }
+
+    /// <summary>
+    /// Blends the soft and hard landing balances by where the impact lies between the weakest
+    /// landing that vibrates and the top of the impact range.
+    /// </summary>
+    private Vector2 GetLandingMotorBalance(float impact)
+    {
+        // InverseLerp stays within 0 and 1, so anything above the top gets the hard balance.
+        float hardness = Mathf.InverseLerp(LandingMinimunThreshold, LandingImpactMinMaxRange.y, impact);
+
+        return Vector2.Lerp(LandingSoftMotorBalance, LandingHardMotorBalance, hardness);
+    }
+
+    /// <summary>
+    /// Sends one timed pulse to both motors, each with its share of the strength. The caller has
+    /// already checked _player and applied the saved setting.
+    /// </summary>
+    private void SendPulse(float strength, Vector2 motorBalance, float duration)
+    {
+        StereoFix.HandsHaptics.Vibrate(_player, LEFT_MOTOR_ID, ApplyMotorShare(strength, motorBalance.x), duration);
+        StereoFix.HandsHaptics.Vibrate(_player, RIGHT_MOTOR_ID, ApplyMotorShare(strength, motorBalance.y), duration);
+    }
+
+    /// <summary>
+    /// Same split as SendPulse, but sent as continuous rumble. A motor with a share of 0 is still
+    /// sent its 0, so it does not keep an earlier level.
+    /// </summary>
+    private void SendContinuous(float strength, Vector2 motorBalance)
+    {
+        StereoFix.HandsHaptics.VibrateContinuous(_player, LEFT_MOTOR_ID, ApplyMotorShare(strength, motorBalance.x));
+        StereoFix.HandsHaptics.VibrateContinuous(_player, RIGHT_MOTOR_ID, ApplyMotorShare(strength, motorBalance.y));
+    }
+
+    private static float ApplyMotorShare(float strength, float share)
+    {
+        // The inspector does not limit a Vector2, so the share is clamped here: a balance can only
+        // weaken a motor, never boost it or make the strength negative.
+        return strength * Mathf.Clamp01(share);
     }
 }
